GzgGetir writes a point once for every alignment element whose range and 50-unit band it falls in, so a point near the junction of two elements appears two or more times, each with its own chainage, height difference and offset. Nothing marks which row is the relevant one, and anyone using the table has to weed out the extras by hand.

Callers should be able to ask for a single row per surveyed point, belonging to the element it lies closest to. Callers that do not ask must keep getting exactly today's rows.

The summary on GzgGetir already admits the behaviour: a point is emitted once for every element whose range and 50-unit band it falls in, so it can appear more than once. Each place that accepts a point calls GzgKesitler.Add directly, and none of them looks at whether the same point has already produced a row. The duplicates come straight from that independence between elements.

Two straights meeting at a right angle show it. Suppose a point projects onto the first one with X = 70, L = 100 and Y = 20, where guncelKm is 1200, and onto the second with X = 20, L = 100 and Y = 30, where guncelKm is 1300. Both pass the test on X, L and Math.Abs(Y) < 50. Today that gives one row at 1270 with offset 20 and another at 1320 with offset 30, both under the same name.

The rows also disagree in slot 11, because the design elevation is taken at each row's own chainage. If the surveyed height is 10.250 and the design elevation is 10.000 at 1270 and 10.100 at 1320, the two rows report 0.25 and 0.15. A reader of the table sees two height differences for one physical point and has no hint as to which one counts.

The sensible tie-breaker is the lateral offset, which every branch already computes as sapma and writes to slot 12. Its sign only says which side of the track the point is on, so the comparison has to use the absolute value. In the example, 20 beats 30 and the row at 1270 stays. If the offsets were 30 on the first straight and 20 on the second, the later row would have to take the earlier one's place, so simply keeping the first match is not enough.

I make this an optional boolean parameter, enYakinEleman, defaulting to false. The UI code calls GzgGetir with two arguments and feeds the result to NoktalardanTabloOlustur for the CSV output; that call still compiles and gets the same rows. Collapsing by default would be tempting, but it would silently alter tables people already produce, and some of them may want to see a point against both neighbours.

The alternative of filtering the finished list afterwards is weaker. A finished row has a name and coordinates but no link back to the input row it came from, so a filter would have to match on text or on floating-point coordinates. Point names can probably repeat in a survey file, and two distinct points with one name must not be merged. During the walk I still hold item itself, which is an unambiguous identity.

So I key a Dictionary on the ncndata row. Array does not override equality, so the lookup is by reference: two separate input rows with identical contents stay two points, and only the same row seen from several elements is collapsed. The stored value is the position of that point's row in GzgKesitler, which lets a closer match overwrite the old row where it stands. That relies on nothing being inserted or removed ahead of it during the walk; the geometry change rows go to their own list, and the point branches only append.

The rule has to hold in every branch that emits a point: the straight, the clockwise arc, the counter-clockwise arc, and the spiral handled from its start or from its end. All five currently repeat the same three steps, namely look up the design elevation, look up the cant and add a 13-slot row. Repeating the comparison five more times would invite one branch to drift, so I gather those steps into one local function, NoktaSatiriEkle, and each branch passes its point, chainage and offset.

A local function suits this better than a private static method, because it needs alignment, the result list, the dictionary and the option, and all of those are already in scope in GzgGetir. Its offset parameter is called ofset, since sapma is a local of the enclosing method and older language versions reject a parameter with the same name. The counter-clockwise branch must still flip sapma before the call, so the signed value in slot 12 keeps its meaning.

In the default mode the function does what each branch does now: the elevation as a double, the cant pair in slots 8 and 9, the height minus the elevation rounded to three decimals, the offset rounded likewise, and an append to the list. The straight looks up the cant before the elevation today, whereas the shared version does it the other way round. Both are probably plain reads of the alignment, so the order should not matter, though that is worth a quick check.

With the option on, the comparison comes before the lookups, so a match that loses costs no elevation or cant work. I compare the rounded offsets, because the stored one is already rounded and mixing precisions could let a difference below a thousandth decide. On a tie the earlier row stays. This is the case for a point squarely abreast of a tangent junction that both neighbours accept with the same offset, and the first element in travel order is a predictable answer.

The option does not widen or narrow any band. A point that no element accepts still produces no row, and one accepted exactly once gets the same row in either mode. The change rows and the vertical rows do not pass through the new function, so they are unaffected. The summary sentence about repeated points needs qualifying, and the parameter deserves its own description, including that the earlier element wins a tie.

A test should pin down both orders of the example. With offsets 20 then 30, the default call yields rows at 1270 and 1320, and the option yields only 1270. With offsets 30 then 20, at chainages 1280 and 1330, the option must yield only 1330, which proves the overwrite. A negative offset belongs in there too: -40 on one element against 10 on the next must keep 10, which a signed comparison would get wrong.

Two more cases are worth fixing: two input rows sharing a name at different places must both survive with the option on, and a two-argument call on an alignment containing a straight, an arc each way and both kinds of spiral should give the same rows as before, slot for slot. The second guards the five call sites against a swapped argument, since easting, northing and height are all doubles and the compiler would not notice. Offering the choice in the UI can follow separately; nothing here depends on it.

@@ -27,9 +27,17 @@
         /// 9 the cant pair, 10 text, 11 point height minus design elevation, 12 lateral offset.
         /// Each ncndata row must hold name, easting, northing and height in slots 0 to 3. A point
         /// is emitted once for every element whose range and 50-unit band it falls in, so it can
-        /// appear more than once.
+        /// appear more than once, unless enYakinEleman is set: then each point keeps only the row
+        /// of the element it lies closest to.
         /// </summary>
-        public static List<Array> GzgGetir(LandXML landXml, List<Array> ncndata)
+        /// <param name="landXml">Source of the alignment, its profile and its cant.</param>
+        /// <param name="ncndata">Surveyed points, one array per point.</param>
+        /// <param name="enYakinEleman">
+        /// When true, every ncndata row yields at most one point row, the one with the smallest
+        /// absolute lateral offset; on equal offsets the earlier element wins. When false, every
+        /// matching element yields a row.
+        /// </param>
+        public static List<Array> GzgGetir(LandXML landXml, List<Array> ncndata, bool enYakinEleman = false)
         {
             #region HORİZONTAL GZG
             var alignment = landXml.Alignments.Alignment;
@@ -48,6 +56,51 @@
             // Lateral offset written into slot 12; for lines, arcs and spirals alike it comes out
             // positive when the point lies to the right of the direction of travel.
             double sapma = 0;
+
+            // Filled only when enYakinEleman is set: maps an ncndata row to the position of its
+            // point row in GzgKesitler. Positions stay valid during the walk because point rows
+            // are only appended or overwritten in place.
+            Dictionary<Array, int> enYakinSatirlar = new Dictionary<Array, int>();
+
+            // Shared by all element kinds: turns a point already matched to an element into a
+            // result row at chainage noktaKm with the signed lateral offset ofset.
+            void NoktaSatiriEkle(Array nokta, string ad, double dogu, double kuzey, double noktaKotu, decimal noktaKm, double ofset)
+            {
+                double yuvarlakOfset = Math.Round(ofset, 3);
+                int oncekiSira = -1;
+
+                if (enYakinEleman && enYakinSatirlar.ContainsKey(nokta))
+                {
+                    oncekiSira = enYakinSatirlar[nokta];
+                    double oncekiOfset = Convert.ToDouble(GzgKesitler[oncekiSira].GetValue(12));
+
+                    // The sign only tells the side, so distances are compared without it.
+                    if (Math.Abs(yuvarlakOfset) >= Math.Abs(oncekiOfset)) return;
+                }
+
+                double tasarimKotu = Convert.ToDouble(Prfhesap.Duzenleyici(alignment, noktaKm));
+                var dever = GetirDeverVeYon(alignment, noktaKm);
+
+                // Slot 11 is the surveyed height minus the design elevation at the point's
+                // chainage, slot 12 the signed offset, both rounded to three decimals; slots 8
+                // and 9 carry the cant pair.
+                object[] satir = new object[]
+                {
+                    Math.Round(noktaKm, 3), ad, tasarimKotu, dogu, kuzey, noktaKotu, " ", " ",
+                    dever.GetValue(0), dever.GetValue(1), " ",
+                    Math.Round(noktaKotu - tasarimKotu, 3), yuvarlakOfset
+                };
+
+                if (oncekiSira >= 0)
+                {
+                    // A closer element was found, so its row takes the place of the earlier one.
+                    GzgKesitler[oncekiSira] = satir;
+                    return;
+                }
+
+                if (enYakinEleman) enYakinSatirlar.Add(nokta, GzgKesitler.Count);
+                GzgKesitler.Add(satir);
+            }
 
             foreach (var geom in alignment.CoordGeom.Items)
             {
@@ -104,14 +157,7 @@
                             sapma = Y;
                             decimal komkm = guncelKm + Convert.ToDecimal(X);
 
-                            var dever = GetirDeverVeYon(alignment, komkm);
-
-                            double yatayKot = Convert.ToDouble(Prfhesap.Duzenleyici(alignment, komkm));
-
-                            // Slot 11 is the surveyed height minus the design elevation at the
-                            // point's chainage, slot 12 the signed offset, both rounded to three
-                            // decimals; slots 8 and 9 carry the cant pair.
-                            GzgKesitler.Add(new object[] { Math.Round(komkm, 3), nokTadi, yatayKot, east, nort, baslangictenkot, " ", " ", dever.GetValue(0), dever.GetValue(1), " ", Math.Round(baslangictenkot - yatayKot, 3), Math.Round(sapma, 3) });
+                            NoktaSatiriEkle(item, nokTadi, east, nort, baslangictenkot, komkm, sapma);
                         }
                     }
 
@@ -195,11 +241,7 @@
 
                             decimal komkm = guncelKm + Convert.ToDecimal(merkezeGoreAci * Ryaricapi);
 
-                            double yatayKot1 = Convert.ToDouble(Prfhesap.Duzenleyici(alignment, komkm));
-
-                            var dever = GetirDeverVeYon(alignment, komkm);
-
-                            GzgKesitler.Add(new object[] { Math.Round(komkm, 3), Nok_adi, yatayKot1, east, nort, baslangictenkot, " ", " ", dever.GetValue(0), dever.GetValue(1), " ", Math.Round(baslangictenkot - yatayKot1, 3), Math.Round(sapma, 3) });
+                            NoktaSatiriEkle(item, Nok_adi, east, nort, baslangictenkot, komkm, sapma);
                         }
 
                         //Sola dönüş
@@ -216,11 +258,7 @@
 
                             decimal komkm = guncelKm + Convert.ToDecimal(merkezeGoreAci * Ryaricapi);
 
-                            double yatayKot1 = Convert.ToDouble(Prfhesap.Duzenleyici(alignment, komkm));
-
-                            var dever = GetirDeverVeYon(alignment, komkm);
-
-                            GzgKesitler.Add(new object[] { Math.Round(komkm, 3), Nok_adi, yatayKot1, east, nort, baslangictenkot, " ", " ", dever.GetValue(0), dever.GetValue(1), " ", Math.Round(baslangictenkot - yatayKot1, 3), Math.Round(sapma, 3) });
+                            NoktaSatiriEkle(item, Nok_adi, east, nort, baslangictenkot, komkm, sapma);
                         }
                         #endregion
                     }
@@ -326,11 +364,7 @@
                                 // Measured from the spiral start, the arc length adds straight
                                 // onto the start chainage.
                                 decimal komkm = guncelKm + Convert.ToDecimal(OFSET_L);
-                                var yatayKotSP = Convert.ToDouble(Prfhesap.Duzenleyici(alignment, komkm));
-
-                                var dever = GetirDeverVeYon(alignment, komkm);
-
-                                GzgKesitler.Add(new object[] { Math.Round(komkm, 3), Nok_adi, yatayKotSP, NOKX, NOKY, baslangictenkot, " ", " ", dever.GetValue(0), dever.GetValue(1), " ", Math.Round(baslangictenkot - yatayKotSP, 3), Math.Round(sapma, 3) });
+                                NoktaSatiriEkle(item, Nok_adi, NOKX, NOKY, baslangictenkot, komkm, sapma);
 
                                 #endregion
                             }
@@ -390,11 +424,7 @@
                                 // the element start plus the spiral length minus it. Example:
                                 // start 2000, length 60, OFSET_L 15 give 2045.
                                 decimal komkm = guncelKm + Convert.ToDecimal(spilength - OFSET_L);
-                                var yatayKotSP = Convert.ToDouble(Prfhesap.Duzenleyici(alignment, komkm));
-
-                                var dever = GetirDeverVeYon(alignment, komkm);
-
-                                GzgKesitler.Add(new object[] { Math.Round(komkm, 3), Nok_adi, yatayKotSP, NOKX, NOKY, baslangictenkot, " ", " ", dever.GetValue(0), dever.GetValue(1), " ", Math.Round(baslangictenkot - yatayKotSP, 3), Math.Round(sapma, 3) });
+                                NoktaSatiriEkle(item, Nok_adi, NOKX, NOKY, baslangictenkot, komkm, sapma);
 
                                 #endregion
                             }
